MatchingParameters passes on every point it is given, however long the trace. The position being snapped is always the last one, so a long history makes the request bigger without helping much, and may exceed what the matching service accepts. Let callers set an optional MaxCoordinates so that only the most recent points are used, in their existing order and with the last point always kept. Values below two should be rejected, because nothing can be matched with fewer. The logged text should show the points actually used and the limit. Without a limit, everything must behave as today.

Coordinates is a plain auto-property today: whatever list the caller assigns is the list every reader gets back, at full length. Its comment says the last point is the one returned as the snapped position, so the interesting end of the trace is the tail. Nothing here lets a caller say how much history leading up to that tail is worth sending, so each caller with a growing trace has to cut it by hand and remember which end to cut from.

I put the limit on the parameters object because it already holds the other matching options and documents the meaning of the point order. Both the tracking service and the tests create MatchingParameters directly and pass it to GetSnappedGpsPoint, so an optional property fits that usage. Applying the limit when Coordinates is read means the map service, which probably builds its request from that property, receives the shortened trace without having to learn about a new setting.

Trimming in the Coordinates setter would be the obvious alternative, but it would depend on assignment order: in an object initializer, Coordinates may well be set before MaxCoordinates. It would also miss points added to the list afterwards. Removing the surplus from the assigned list is worse, since the caller may still own that list and be using it as its running history. So I keep the assigned list in a field and compute the view in the getter.

Take five points A, B, C, D, E. At present Coordinates returns all five. With MaxCoordinates at 3, the getter takes a range starting at index 5 minus 3, which is 2, and returns C, D, E. E is still last, so the snapped position still refers to the same point. C is now first, so the route starts there rather than at A; that is a real consequence of using the option, and the property comment should say so. With a limit of 5 or more, or none at all, the same list instance comes back as before, and a null list stays null.

The one subtlety is identity. When the limit actually cuts something, the getter returns a fresh list, so calling Add on that result does not reach the stored trace. That only happens once a caller opts in, but it is surprising enough to document on Coordinates. Evenly thinning the trace would keep the original start, but it would drop points near the end, where the detail matters most for snapping, so I prefer the recent tail.

A limit of 0 or 1 cannot produce a match, because at least two points are needed. Letting it through would probably show up only as a missing snapped position, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below two, negative numbers included. Null passes the comparison and means no limit, so the option can be cleared again. The exception type needs the System namespace imported.

ToString has to change too. It reads Coordinates in the null check, in the loop condition and again for each element, which would now build a new list on every read once a limit cuts the trace. Reading it once into a local avoids that and keeps the whole string based on one view. For the example above, the text lists the C, D and E pairs and ends with "; MaxCoordinates: 3". When no limit is set, that suffix is empty and the text stays exactly as it is now.

Tests should pin down that the default returns the assigned instance, that a limit of 3 over five points gives the last three in order, and that the assigned list still holds five afterwards. They should set the two properties in both orders, check that a limit equal to the count cuts nothing, and confirm that 1 throws while 2 and null are accepted. A comparison of the logged text with and without a limit covers the rest.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Device.Location;
 using RestSharp;
@@ -10,11 +11,50 @@
 /// </summary>
 public class MatchingParameters
 {
+    private List<GpsPoint> _coordinates;
+    private int? _maxCoordinates;
+
     public RoutingMode RoutingMode { get; set; }
     /// <summary>
     /// Order matters: the last point is the one returned as the snapped position.
+    /// If there are more points than <see cref="MaxCoordinates"/>, this returns a new list with
+    /// only the most recent ones; the assigned list itself is never changed.
     /// </summary>
-    public List<GpsPoint> Coordinates { get; set; }
+    public List<GpsPoint> Coordinates
+    {
+        get
+        {
+            if (_coordinates == null || _maxCoordinates == null ||
+                _coordinates.Count <= _maxCoordinates.Value)
+            {
+                return _coordinates;
+            }
+
+            return _coordinates.GetRange(
+                _coordinates.Count - _maxCoordinates.Value, _maxCoordinates.Value);
+        }
+        set => _coordinates = value;
+    }
+
+    /// <summary>
+    /// Largest number of points to use for matching, or null for no limit. Must be at least two,
+    /// as fewer cannot be matched. The oldest points are left out first, so the route then starts
+    /// at the first point that is kept.
+    /// </summary>
+    public int? MaxCoordinates
+    {
+        get => _maxCoordinates;
+        set
+        {
+            if (value < 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "At least two coordinates are needed for matching.");
+            }
+
+            _maxCoordinates = value;
+        }
+    }
 
     /// <summary>
     /// Timestamps for the input locations in ISO 8601 / RFC 3339 format (e.g. 2016-08-16T08:05:18Z).
@@ -47,11 +87,12 @@
     public override string ToString()
     {
         var coordinateString = "";
-        if (Coordinates != null)
+        var coordinates = Coordinates;
+        if (coordinates != null)
         {
-            for (var i = 0; i < Coordinates.Count; i++)
+            for (var i = 0; i < coordinates.Count; i++)
             {
-                var coordinate = Coordinates[i];
+                var coordinate = coordinates[i];
                 if (i > 0)
                 {
                     coordinateString += ";";
@@ -63,6 +104,7 @@
 
         return $"Routing Mode: {RoutingMode}; Coordinates: {coordinateString}; " +
             $"IncludeTimeStamps: {IncludeTimestamps}; Radius: {Radius}; " +
-            $"TidyClusters; {TidyClusters}";
+            $"TidyClusters; {TidyClusters}" +
+            (MaxCoordinates.HasValue ? $"; MaxCoordinates: {MaxCoordinates}" : "");
     }
 }
